The validator map theory in the channel map tests has two gaps. A case name that has no map of its own is silently checked against the gang reuse map, so a typo tests the wrong thing. Also, only one case expects a legal map, so a rule that becomes too strict at its limit goes unnoticed. Unknown names should fail clearly, and legal maps close to the limits should be covered.

The theory picks its rows by name, and the last arm of the switch is a discard that returns the map where W sits on channel 2 inside the 1–2 gang. That arm is how "gangReuse" gets its rows, but it also answers for every other string. No case listed today is misjudged by it, yet the selection is wrong: a new InlineData with a misspelt name or a forgotten arm runs against a map it never mentions. If its expected text happens to fit the reuse message, it even passes.

The second gap is on the accepting side. "valid" is the only case with a null error, and its gangs stop at channel 4. The message for "gangMax" says the number cannot exceed 32, and that map reaches 33, so a validator that wrongly refuses 32 itself still satisfies both cases. The same holds for the other rules: the breaking maps show that something is refused, not that the refusal stops where the message says.

I give "gangReuse" its own arm and let the discard throw ArgumentOutOfRangeException with the offending name. Take a mistyped "gangSise": under the present lines it receives V on 1, 2 and 3, 4 plus W on 2 and 5, and any failure then talks about the wrong rule. Under the new lines it stops while the rows are chosen and the exception carries "gangSise". Moving each map into its own test would also remove the catch-all, but it would scatter a table that reads well as it is.

For the accepting side I add four maps, each a close neighbour of a breaking one. "gangAtMax" puts V on 31, 32 and 29, 30, so the top channel is exactly 32. "sameAllSites" uses channel 1 on both sites in All_Sites mode, where "allSites" uses 1 and 2. "partShare" has three sites on 1, 1 and 2, which meets "at least one" duplicated channel without three sites on the same one. "gangBeside" keeps the gangs of "gangReuse" but moves W to 5 and 6. With a null error these should go down the same path as "valid", which probably asserts that the validator returns true.

These expectations come from the wording of the messages, so they still have to be confirmed by running them against the validator. "partShare" deserves the closest look, since it relies on a lone site being allowed beside a shared pair; signal A in "overlap" already has that shape, and the error expected there is about sharing again. If one of the four fails, the rule or its message needs a look before the case is touched. The comment above the switch says every other map breaks a rule, which stops being true, so it has to describe the legal group as well. All existing names, rows and expected texts stay as they are.

@@ -85,6 +85,10 @@
         // The allSites row failed before the mend: its message gave the channel number as the signal.
         [Theory]
         [InlineData("valid", null)]
+        [InlineData("sameAllSites", null)]
+        [InlineData("partShare", null)]
+        [InlineData("gangAtMax", null)]
+        [InlineData("gangBeside", null)]
         [InlineData("name", "The signal name 'A' is duplicated")]
         [InlineData("channel", "'B' and 'A' channelNo = 2 are duplicated")]
         [InlineData("perSite", "channels must not be duplicated, duplicated ChannelNo = 1")]
@@ -100,12 +104,21 @@
         {
             const ChannelShareMode multi = ChannelShareMode.Multi_Sites;
             // "valid" has A on a separate channel per site, B sharing channel 3 across two sites
-            // in Multi_Sites mode, and gangs 1–2 and 3–4. Each other map breaks one rule. For
-            // example, gangSize has 2 channels on site 1 against 3 on site 2, gangMax reaches
-            // channel 33, and gangReuse puts W on channel 2 inside the 1–2 gang.
+            // in Multi_Sites mode, and gangs 1–2 and 3–4. The next four maps are legal too, and
+            // each stays just inside a rule that a later map breaks: sameAllSites against
+            // allSites, partShare against notShared and threeShare, gangAtMax against gangMax,
+            // and gangBeside against gangReuse.
+            // Each remaining map breaks one rule. For example, gangSize has 2 channels on site 1
+            // against 3 on site 2, gangMax reaches channel 33, and gangReuse puts W on channel 2
+            // inside the 1–2 gang. A name without a map throws, so a mistyped case cannot be
+            // checked against another case's rows.
             var rows = map switch
             {
                 "valid" => new[] { Row("A", 1, 1, 1), Row("A", 1, 2, 2), Row("B", 1, 1, 3, mode: multi), Row("B", 1, 2, 3, mode: multi), Gang("V", 1, 1, 1, 2), Gang("V", 1, 2, 3, 4) },
+                "sameAllSites" => new[] { Row("A", 1, 1, 1, mode: ChannelShareMode.All_Sites), Row("A", 1, 2, 1, mode: ChannelShareMode.All_Sites) },
+                "partShare" => new[] { Row("A", 1, 1, 1, mode: multi), Row("A", 1, 2, 1, mode: multi), Row("A", 1, 3, 2, mode: multi) },
+                "gangAtMax" => new[] { Gang("V", 1, 1, 31, 32), Gang("V", 1, 2, 29, 30) },
+                "gangBeside" => new[] { Gang("V", 1, 1, 1, 2), Gang("V", 1, 2, 3, 4), Row("W", 1, 1, 5, AllSignalType.Power), Row("W", 1, 2, 6, AllSignalType.Power) },
                 "name" => new[] { Row("A", 1, 1, 1), Row("A", 1, 2, 2), Row("A", 1, 1, 3), Row("A", 1, 2, 4) },
                 "channel" => new[] { Row("A", 1, 1, 1), Row("A", 1, 2, 2), Row("B", 1, 1, 2), Row("B", 1, 2, 3) },
                 "perSite" => new[] { Row("A", 1, 1, 1), Row("A", 1, 2, 1) },
@@ -117,7 +130,8 @@
                 "gangSize" => new[] { Gang("V", 1, 1, 1, 2), Gang("V", 1, 2, 3, 4, 5) },
                 "gangGap" => new[] { Gang("V", 1, 1, 1, 3), Gang("V", 1, 2, 5, 7) },
                 "gangMax" => new[] { Gang("V", 1, 1, 32, 33), Gang("V", 1, 2, 30, 31) },
-                _ => new[] { Gang("V", 1, 1, 1, 2), Gang("V", 1, 2, 3, 4), Row("W", 1, 1, 2, AllSignalType.Power), Row("W", 1, 2, 5, AllSignalType.Power) },
+                "gangReuse" => new[] { Gang("V", 1, 1, 1, 2), Gang("V", 1, 2, 3, 4), Row("W", 1, 1, 2, AllSignalType.Power), Row("W", 1, 2, 5, AllSignalType.Power) },
+                _ => throw new ArgumentOutOfRangeException(nameof(map), map, "No channel map has this name."),
             };
             var catalog = new FlowCatalog();
             // BuildChannelInfos builds channels from the rows without storing a map, so the
